Pressing Continue starts a wait during which the form still reacts to the keyboard. A second Continue starts a second check and can lead to a second OTP. A number changed during the wait is the one the OTP goes to, although the server only confirmed the earlier one. Cancel during the wait does not stop the late answer from moving the flow on.

Make one press of Continue count as one request for one number, ended by its result or by Cancel. A failed server call must also return the user to a usable form.

The Continue handler does two server round trips. It validates the number, formats it, sends it off to be checked for existence, and when the answer comes back and is good it calls RequestOTP, which makes the second trip. Each trip runs on a worker and posts its result through the main form's BeginInvoke. The loading panel is shown at the start of each trip and hidden when its answer is handled.

The weakness is that the panel is the only thing marking a wait. Nothing in the handler records that a request is already running, so the code relies on the panel keeping the user away from what lies beneath it. That probably holds for the mouse, but a panel drawn over other controls does not take the keyboard from them. The dialog that hosts this control also uses the Continue button as its own AcceptButton, so Enter is a natural way to press it again.

Take an impatient user who presses Enter twice. Today the first press starts a check, and the second passes the same validation and starts another. Both answers say the number exists, both call RequestOTP, so two OTP requests go out and VerifiedDataRequested can be raised twice. With the new lines the second press finds _PendingWait set and returns at once, leaving one check, one OTP request and one event.

The second problem is quieter. The handler computes mobileInfo from the number at the moment of the press, but RequestOTP takes no arguments and reads CountryCode and MobileNumber again when the check has finished. Suppose the user submits 500000001 and changes the last digit to 2 while waiting. The server confirms the number ending in 1, and the OTP request is then built for the one ending in 2, which nobody has checked. The event carries the 2 as well.

The cure for that is to read the number once. I take the country code, the mobile and its server format in the click handler and pass all three into RequestOTP. In the same example the check, the OTP request and the event then all use the number ending in 1. The edited text stays in the input, and it only matters if the user presses Continue again after a failure or a cancel.

The third problem is Cancel. Its handler only raises CancelRequested, so an answer still on its way is handled as if nothing had happened: it may show an error message, start the OTP request, or raise VerifiedDataRequested after the user has left. A late answer with an expired session raises CancelRequested a second time. Cancel therefore has to abandon the wait, and the late answer has to be able to tell that it is no longer wanted.

A plain boolean would block the double press, but it cannot separate an abandoned answer from the answer to a newer request. If the user cancels, comes back and presses Continue, the flag is true again and the old answer would pass. So I keep an object reference instead: every server step creates its own object, stores it in _PendingWait and captures it. An answer is acted on only if its object is still the stored one. Null means idle, which also gives the Continue guard for free.

I considered disabling the input and the buttons during the wait, which looks more obvious. In Windows Forms, disabling the control that has focus moves the focus to the next one that can take it. Disabling Continue could therefore hand the focus to Cancel, and the impatient second Enter would cancel the whole step. Disabling everything would avoid that, but then focus has to be restored after each failure and Cancel is lost during a slow call. The guard and the captured number solve the actual problems without touching focus.

Both trips have the same frame: show the panel, call on a worker, return to the UI thread, hide the panel, validate, deal with an expired session. Putting the wait rule into two copies invites them to drift apart, so I move the frame into RunServerStep, which takes the server call and the action for an accepted answer. The existence test and the OTP handling remain as the two actions. ValidateResponse gets the same arguments as before, and the expired-session branch keeps its form.

A server call that throws needs attention because of the guard. Today an exception escapes the worker delegate, and since BeginInvoke is given no callback and EndInvoke is never called, nobody sees it and the panel is never hidden. With the new guard that would be worse, because Continue would stay dead too. So RunServerStep catches the exception, still posts back, and ends the wait. I do not show a new message: the exception is just as unseen today, and I have no translated text with a known key for it. The service probably turns ordinary network failures into a response anyway, but that still has to be checked.

I track whether the call returned in a separate boolean, not by testing the response for null. ValidateResponse may have its own view of a null response, and I do not want to change that path by accident. Apart from an abandoned answer, only a call that threw skips validation.

Threading stays simple. _PendingWait is written and compared on the UI thread only: in the click handlers, in the posted delegate and in Dispose. The worker only carries the captured reference, so no lock is needed. Between the two trips the wait is ended and a new one begun inside the same posted delegate, so no key press can slip in between. Dispose clears the field as well, so an answer arriving after the control is gone does not open a message box owned by it.

One limit should be plain. Abandoning a wait does not recall a request that the server already has. If Cancel comes during the second trip, the OTP may still arrive on the phone; the form simply no longer reacts to it. The hosting dialog subscribes to VerifiedDataRequested and CancelRequested, and neither signature changes. What it can notice is that it no longer gets a success, or a second cancel, after the user has cancelled.

Tests should pin down four things, with the service answers held back under control. Two presses of Continue during one wait give a single check. A number changed during the check does not alter what the OTP request or the event carries. Cancel during either trip raises CancelRequested once and nothing after it, even if a new request is already running when the old answer arrives. A call that throws hides the panel and lets Continue work again. The clearing of the country code for the one fixed country name should be covered too, since that code moves into the accepted action.

@@ -3,7 +3,9 @@
  * confirms it with the account service before an OTP is sent. Continue first checks the number
  * locally, then asks the server on a background thread whether the number exists, then requests
  * the OTP with a second background call. Each server result is marshalled back to the UI thread
- * through the main form's BeginInvoke, and the loading panel covers each wait. Success raises
+ * through the main form's BeginInvoke, and the loading panel covers each wait. One press of
+ * Continue is one request: the number is read once, further presses are ignored during a wait,
+ * and Cancel abandons the wait so that its late answer is dropped. Success raises
  * VerifiedDataRequested, while Cancel or an expired session raises CancelRequested. Child
  * positions are fixed pixel values derived from the 500x260 size and are mirrored once for Arabic.
  */
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Raised both by the Cancel button and when either server response reports an expired
-        /// session.
+        /// session. The answer to a wait that was already cancelled does not raise it again.
         /// </summary>
         public delegate void CancelEventHandler();
         public event CancelEventHandler CancelRequested;
@@ -46,6 +48,9 @@
         private CountryCodeAndMobileNumberControl _MobileNumberControl;
         private CustomFlatButton _ButtonContinue;
         CustomFlatButton _ButtonCancel;
+
+        // Identifies the server call being waited for, or null when idle. Used on the UI thread only.
+        private object _PendingWait;
 
         private IContainer components;
 
@@ -174,28 +179,67 @@
         #endregion
 
         /// <summary>
-        /// Called on the UI thread after the existence check. All control values, the MD5 of the
-        /// server-formatted mobile and the timestamp are read here, so the worker never touches
-        /// controls.
-        /// </summary>
-        private void RequestOTP()
-        {
-            String countryCode = this._MobileNumberControl.CountryCode;
-            String mobileNumber = this._MobileNumberControl.MobileNumber;
-            String server_mobileInfo = TickerChartAccountService.Instance.GetServerFormattedMobile(countryCode, mobileNumber);
-            String mobileMd5 = CryptographyUtils.ComputeMD5(server_mobileInfo);
+        /// Called on the UI thread once the existence check has accepted the number. The number
+        /// comes in as arguments and is not read from the controls again, so the OTP always goes
+        /// to the number that was checked.
+        /// </summary>
+        private void RequestOTP(String countryCode, String mobileNumber, String mobileInfo)
+        {
+            String mobileMd5 = CryptographyUtils.ComputeMD5(mobileInfo);
             String timestamp = TickerChartAccountService.Instance.TimeStampInSeconds;
             //
+            this.RunServerStep(
+                delegate ()
+                {
+                    return TickerChartAccountService.Instance.ForgetPasswordSendOTPOnCurrentThread(false, mobileInfo, mobileMd5, timestamp);
+                },
+                delegate (TickerChartAccountRespone respone)
+                {
+                    int timeout = ((SendOTPResponse)respone.Data).ResendTimeout;
+                    // Only the value passed to the event is cleared for this fixed country name;
+                    // the server call above already used the original code.
+                    if (countryCode == "السعودية")
+                        countryCode = "";
+                    //
+                    if (this.VerifiedDataRequested != null)
+                        this.VerifiedDataRequested.Invoke(timeout, countryCode, mobileNumber);
+                });
+        }
+
+        /// <summary>
+        /// Runs serverCall on a background thread behind the loading panel, then acceptedAction
+        /// on the UI thread if the response is valid. Must be called on the UI thread; serverCall
+        /// must not touch controls.
+        /// </summary>
+        private void RunServerStep(Func<TickerChartAccountRespone> serverCall, Action<TickerChartAccountRespone> acceptedAction)
+        {
+            object wait = new object();
+            this._PendingWait = wait;
             this._CustomLoadingPanel.ShowLoadingImage();
             //
             MethodInvoker threadMethod = delegate ()
             {
-                // Blocks the worker thread until the server answers.
-                TickerChartAccountRespone respone = TickerChartAccountService.Instance.ForgetPasswordSendOTPOnCurrentThread(false, server_mobileInfo, mobileMd5, timestamp);
+                TickerChartAccountRespone respone = null;
+                bool isAnswered = true;
+                try
+                {
+                    // Blocks the worker thread until the server answers.
+                    respone = serverCall();
+                }
+                catch (Exception)
+                {
+                    // The wait must still end below, otherwise the form would stay blocked.
+                    isAnswered = false;
+                }
                 //
                 TcAppSharedMethods.MainForm.BeginInvoke(new MethodInvoker(delegate ()
                 {
-                    this._CustomLoadingPanel.HideLoadingImage();
+                    // The wait was abandoned, and a newer one may already be running.
+                    if (this._PendingWait != wait)
+                        return;
+                    this.EndWait();
+                    if (isAnswered == false)
+                        return;
                     //
                     if (TickerChartAccountService.Instance.ValidateResponse(respone, this, true) == false)
                     {
@@ -204,14 +248,7 @@
                         return;
                     }
                     //
-                    int timeout = ((SendOTPResponse)respone.Data).ResendTimeout;
-                    // Only the value passed to the event is cleared for this fixed country name;
-                    // the server call above already used the original code.
-                    if (countryCode == "السعودية")
-                        countryCode = "";
-                    //
-                    if (this.VerifiedDataRequested != null)
-                        this.VerifiedDataRequested.Invoke(timeout, countryCode, mobileNumber);
+                    acceptedAction(respone);
                 }));
             };
             // Starts the worker asynchronously and returns at once, so the UI stays responsive
@@ -219,57 +256,57 @@
             threadMethod.BeginInvoke(null, null);
         }
 
+        private void EndWait()
+        {
+            this._PendingWait = null;
+            this._CustomLoadingPanel.HideLoadingImage();
+        }
+
         #region Actions and Events
 
         /// <summary>
-        /// An invalid number shows an error and makes no server call.
+        /// An invalid number shows an error and makes no server call. A press during a wait is
+        /// ignored; the keyboard can still reach the button under the loading panel.
         /// </summary>
         private void BtnContinue_Click(object sender, EventArgs e)
         {
+            if (this._PendingWait != null)
+                return;
             if (this._MobileNumberControl.IsValidMobileNumber() == false)
             {
                 MessageBoxService.ShowMessageBox(new ErrorMessageBoxParams(TcTextTranslation.ArabizingFormText("خطأ", 0), "", TcTextTranslation.ArabizingFormText("رقم الموبايل غير صحيح", 54)), this, false);
                 return;
             }
+            // The number is read only here, and both server steps use these values.
             String countryCode = this._MobileNumberControl.CountryCode;
-            // The formatted mobile is computed on the UI thread and captured by the worker
-            // delegate.
-            String mobileInfo = TickerChartAccountService.Instance.GetServerFormattedMobile(countryCode, this._MobileNumberControl.MobileNumber);
+            String mobileNumber = this._MobileNumberControl.MobileNumber;
+            String mobileInfo = TickerChartAccountService.Instance.GetServerFormattedMobile(countryCode, mobileNumber);
             //
-            this._CustomLoadingPanel.ShowLoadingImage();
-            //
-            MethodInvoker checkExistingMobileInvoker = delegate ()
-            {
-                TickerChartAccountRespone respone = TickerChartAccountService.Instance.CheckMobileIfAlreadyUsedOnCurrentThread(mobileInfo);
-                //
-                TcAppSharedMethods.MainForm.BeginInvoke(new MethodInvoker(delegate ()
-                {
-                    this._CustomLoadingPanel.HideLoadingImage();
-                    //
-                    if (TickerChartAccountService.Instance.ValidateResponse(respone, this, true) == false)
-                    {
-                        if (respone.IsSessionExpired && this.CancelRequested != null)
-                            this.CancelRequested.Invoke();
-                        return;
-                    }
-                    //
+            this.RunServerStep(
+                delegate ()
+                {
+                    return TickerChartAccountService.Instance.CheckMobileIfAlreadyUsedOnCurrentThread(mobileInfo);
+                },
+                delegate (TickerChartAccountRespone respone)
+                {
                     if (((CheckIfExistResponse)respone.Data).IsExist == false)
                     {
                         MessageBoxService.ShowMessageBox(new ErrorMessageBoxParams(TcTextTranslation.ArabizingFormText("خطأ", 0), "", TcTextTranslation.ArabizingFormText("رقم الموبايل غير موجود", 19)), this, false);
                         return;
                     }
                     // Starts the second server round trip, which shows the loading panel again.
-                    this.RequestOTP();
-                }));
-            };
-            checkExistingMobileInvoker.BeginInvoke(null, null);
-        }
-
-        /// <summary>
-        /// No state is reset here; the host decides what cancel does.
+                    this.RequestOTP(countryCode, mobileNumber, mobileInfo);
+                });
+        }
+
+        /// <summary>
+        /// Abandons a pending wait, so its answer is dropped when it arrives. The entered number
+        /// is kept; the host decides what else cancel does.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            if (this._PendingWait != null)
+                this.EndWait();
             if (this.CancelRequested != null)
                 this.CancelRequested.Invoke();
         }
@@ -279,11 +316,13 @@
         #region Dispose
 
         /// <summary>
-        /// Disposes the components container; the base Dispose handles the child controls in
-        /// Controls.
+        /// Abandons a pending wait and disposes the components container; the base Dispose
+        /// handles the child controls in Controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                this._PendingWait = null;
             if (disposing && (components != null))
             {
                 components.Dispose();
